Every test that builds the application context starts by deleting the program's whole settings key under the current user and writing test values into it. On a developer machine that also runs the real program, this wipes the user's own configuration, and the last test's values (AutoUpdate switched off, CRM or service flags on) stay behind after the run. The test support should keep whatever settings existed before the first test touched the registry and put them back, or leave no key at all if there was none, when the test process ends.

Lag always begins with Registry.CurrentUser.DeleteSubKeyTree(RegKey, false), recreates the key, writes AutoUpdate "0" and then the name/value pairs the test passes in. That is right for isolation between tests, since each context starts from a known state. But nothing records what was under RegKey before the first call, and nothing cleans up afterwards. The key is the real program's settings key in HKCU, so running the suite on a machine where the program is installed destroys that user's configuration, subkeys included, because DeleteSubKeyTree is recursive.

Two concrete cases show it. Suppose the key holds AutoUpdate "1" and medCrm "1" before the run, and the last test calls Lag(("med1881pluss", "1")). Today the key ends up holding exactly AutoUpdate "0" and med1881pluss "1": the user's medCrm is gone and automatic updates are off. With the change, when the process exits, the key is deleted once more and rewritten with AutoUpdate "1" and medCrm "1", with their original value kinds. In the second case the key did not exist before the run. Today a key with the test values is left behind, so the next real start of the program reads test settings instead of first-start defaults. With the change the key is removed again at exit.

The snapshot has to be taken lazily, on the first call to Lag and before its delete. A static constructor would also work, but it would read the registry even in test classes that never build a context, and its timing is less obvious to the reader. So I use a small Sikre method guarded by a flag. It runs once, reads the tree, and registers a handler on AppDomain.CurrentDomain.ProcessExit. The flag matters: later calls to Lag must not re-snapshot, because by then the key holds test values, and restoring those at exit would be no restoration at all.

The snapshot must keep whole subtrees, not just the top-level values, because the delete is recursive. A small nested class holds a dictionary of values and a dictionary of named child snapshots. Les walks the key recursively and Skriv writes it back. For values I store the RegistryValueKind from GetValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back with its %VAR% text intact rather than expanded. Without that, writing it back as ExpandString would bake in the machine's current paths. A default (unnamed) value shows up in GetValueNames as the empty name, and SetValue with that name writes the default value back, so it round-trips without special handling.

For restoring, I considered putting back only the names that tests touched, but that gets complicated quickly. Lag deletes the entire tree, and the program itself probably writes further settings while a context is alive, so the set of touched names is open-ended. Deleting the tree again and rewriting the snapshot is simpler and exact: the key ends up as it was, no more and no less. When the snapshot is null, meaning the key did not exist, the delete alone is the restoration.

I also make Gjenopprett public. A test that needs to check behaviour against "no settings key" after using contexts, or a fixture that wants to clean up earlier than process exit, can call it. It does nothing if no snapshot was ever taken, so calling it in a class that never built a context cannot delete a user's key on the strength of an empty snapshot. After an explicit call the flag stays set. A later Lag therefore deletes and writes test values again, and the exit handler restores once more from the same original snapshot. Calling it twice is harmless.

Tests may run on several threads, since Lag is static and is called from many test classes. The snapshot and the restore take a shared lock, so two first calls cannot both snapshot, one of them after the other has already deleted. The rest of Lag stays unlocked as it is today. Making tests that write the same key run in parallel safely is a separate concern, and this change does not try to solve it.

ProcessExit runs late and with a limited time budget, but a handful of registry reads and writes is quick. The UI thread is a background thread, so it does not hold the process open. The context could conceivably write settings while it is being torn down, but that probably happens only through explicit user actions that tests do not trigger at exit. If the process is killed outright, the handler never runs, and the key stays as today. That is no worse than now.

Nothing a caller does changes. Lag and Start still return the context after the same steps, the registry contents during a test are the same as before, and the tests that open RegKey to read a value mid-test still see what Lag and the context wrote. The licence-related steps in Lag, the assignment to lisenskey and the stopped server-check timer, stay untouched. Apart from the call to Sikre at the start of Lag, only the header comment and the comment on Lag change, so they describe the new behaviour.

A test for this would create the key with a string value, an ExpandString value and a subkey before any context is made, call Lag with some other setting, then call Gjenopprett. It should assert that the key again holds exactly the original names and kinds, with the ExpandString text unexpanded, and that the test setting and AutoUpdate "0" are gone. A second case starts with the key absent and asserts that Gjenopprett leaves no key. Because the snapshot is per process, such a test belongs in a run of its own or must run first, and I note that in the test rather than in this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,12 +10,17 @@
 {
     // Starter programmet bak lisenssjekkene slik DESIGN.md beskriver: CustomApplicationContext lages på en
     // egen UI-tråd (STA med meldingsløkke), gjenforsøkstimeren for GetConfigValues10 stoppes, og testen
-    // kaller selv oppstartDel3Async med en ConfigValue10 den bygger.
+    // kaller selv oppstartDel3Async med en ConfigValue10 den bygger. Brukerens egne registerverdier under RegKey
+    // tas vare på før første test overskriver dem og legges tilbake når testprosessen avslutter.
     static class Kontekst
     {
         public const string RegKey = "Software\\Valtator\\SmartCall for Lync";
         public static readonly Type Cac = Hjelp.Type("CustomApplicationContext");
         static Control ui;
+        static readonly object laas = new object();
+        // Nøkkelen slik den var før første test; null hvis den ikke fantes
+        static Oyeblikk opprinnelig;
+        static bool sikret;
 
         // Utfører arbeidet på UI-tråden (som eier alle vinduer) og venter på svaret
         public static T PaaUi<T>(Func<T> arbeid)
@@ -33,9 +39,11 @@
 
         public static void PaaUi(Action arbeid) => PaaUi<object>(() => { arbeid(); return null; });
 
-        // Lager konteksten med de registerverdiene testen gir (alt annet som ved første start, men uten oppdateringssjekk)
+        // Lager konteksten med de registerverdiene testen gir (alt annet som ved første start, men uten oppdateringssjekk);
+        // brukerens egne verdier tas vare på første gang
         public static object Lag(params (string navn, string verdi)[] innstillinger)
         {
+            Sikre();
             Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegKey))
             {
@@ -49,6 +57,49 @@
                 Felt<System.Windows.Forms.Timer>(cac, "_timerSjekkServertilgang").Stop();
                 return cac;
             });
+        }
+
+        // Tar vare på hele nøkkelen én gang, før testene sletter den, og legger den tilbake når prosessen avslutter
+        static void Sikre()
+        {
+            lock (laas)
+            {
+                if (sikret) return;
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegKey))
+                    opprinnelig = rk == null ? null : Les(rk);
+                sikret = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Gjenopprett();
+            }
+        }
+
+        // Legger brukerens egne innstillinger tilbake, eller fjerner nøkkelen hvis den ikke fantes før testene
+        public static void Gjenopprett()
+        {
+            lock (laas)
+            {
+                if (!sikret) return;
+                Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
+                if (opprinnelig == null) return;
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegKey)) Skriv(rk, opprinnelig);
+            }
+        }
+
+        static Oyeblikk Les(RegistryKey rk)
+        {
+            var o = new Oyeblikk();
+            foreach (string navn in rk.GetValueNames())
+                o.Verdier[navn] = (rk.GetValue(navn, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(navn));
+            foreach (string navn in rk.GetSubKeyNames())
+                using (RegistryKey under = rk.OpenSubKey(navn))
+                    if (under != null) o.Under[navn] = Les(under);
+            return o;
+        }
+
+        static void Skriv(RegistryKey rk, Oyeblikk o)
+        {
+            foreach (var v in o.Verdier) rk.SetValue(v.Key, v.Value.verdi, v.Value.type);
+            foreach (var u in o.Under)
+                using (RegistryKey under = rk.CreateSubKey(u.Key)) Skriv(under, u.Value);
         }
 
         // Lager konteksten og kjører oppstartDel3Async med konfigurasjonen testen gir; lisenssjekk-timerne stoppes før de går
@@ -92,5 +143,12 @@
             if (!oppgave.Wait(60000)) throw new TimeoutException(metode);
             return oppgave.Result;
         }
+
+        // Verdiene (med type) og undernøklene til en registernøkkel
+        sealed class Oyeblikk
+        {
+            public readonly Dictionary<string, (object verdi, RegistryValueKind type)> Verdier = new Dictionary<string, (object verdi, RegistryValueKind type)>();
+            public readonly Dictionary<string, Oyeblikk> Under = new Dictionary<string, Oyeblikk>();
+        }
     }
 }
